A stop finder search by free text always asks the server for every kind of point. A caller that only needs stops, or only a handful of suggestions, has no way to say so and has to sort the answer out itself after it has been transferred and parsed. Let a caller restrict a search to one or more kinds of points and cap how many the server answers with; a negative cap should be refused. Searches that ask for neither must send the same request as today. A search for the point at a coordinate itself has nothing to narrow and should ignore both.

The request knows two things about a search: the text in `_searchText` and the type in `_searchType`. For a free text search the type is always `any`, and what reaches the URL is `name_sf` with the encoded text followed by `type_sf=any`. Nothing in between says which kinds of points are wanted or how many. The class offers `PossibleMatches` to read what came back, but nothing to shape what is asked for.

That matters because `any` is the widest search there is. A text such as a street name can match a place, several streets, addresses, stops and points of interest at once. The suggestion helper in the companion application builds a request from whatever the user has typed, and the repair of invalid points searches with a name and a place name. The first would gain from a short answer, the second probably from an answer holding only the kind of point it is repairing. Today both get the full mix, over a mobile connection, and would have to filter it themselves.

The stop finder interface already has parameters for this. `anyObjFilter_sf` is a bit mask of the kinds of points an `any` search covers, and `anyMaxSizeHitList` limits the size of the hit list. Both belong to the `any` type, as their names say. So the work is to give callers a typed way to express the two wishes and to put them into the URL right after `type_sf`, where they read as a refinement of it.

I considered filtering on the client instead, by dropping unwanted points as they are parsed. That saves no transfer, and for the cap it would be wrong: the points need not arrive best first, so keeping the first ten could throw away the best match. The server knows the quality of its hits and can cut the list sensibly. I therefore leave both decisions to the server and say in the comment on `MaxMatches` that the limit is a request, not something enforced here.

I also considered more constructor parameters. There are already two constructors with different shapes, and two independent options on each would multiply them or force callers to pass values they do not care about. Two settable properties, `SearchedKinds` and `MaxMatches`, fit better: they default to no narrowing, a caller sets only what it needs before starting, and every existing construction keeps compiling and meaning the same.

For the kinds I use a flags enumeration nested in the class, `PointKinds`, whose values are the server's own bits: 1 for places, 2 for stops, 4 for streets, 8 for addresses, 16 for crossings, 32 for points of interest and 64 for postcodes. Combining kinds is then a plain bitwise or, and writing the parameter is a cast to `int`. Nesting it keeps a general name from spilling into the namespace. The comment has to say that the values are what the server expects, so that nobody renumbers them later for tidiness.

The zero value is `Any`, and it means that the parameter is not sent at all. I prefer that to sending `anyObjFilter_sf=0`, even though a server should treat zero as no filter, because leaving it out keeps the default request identical to today's and lets a server apply its own configured default. The same holds for a cap of 0. A negative cap has no meaning, so the setter refuses it with an `ArgumentOutOfRangeException`, instead of quietly treating a caller's arithmetic mistake as no limit.

Take the text `Hauptbahnhof`. Under the present lines the URL contains `name_sf=Hauptbahnhof&type_sf=any&coordOutputFormat=` and so on, whatever the caller is after. Under the new lines, with neither property set, that stretch is the same character for character. With `SearchedKinds` set to stops and points of interest, 2 and 32 combine to 34, and with `MaxMatches` set to 10 it becomes `name_sf=Hauptbahnhof&type_sf=any&anyObjFilter_sf=34&anyMaxSizeHitList=10&coordOutputFormat=`. Setting only one of the two adds only that one.

The coordinate constructor needs care. With `coordinateOnly` true the type is `coord`, and the answer is the point at the coordinate itself. A filter over kinds makes no sense there, and parameters meant for `any` have no business in that request. For x 11.5 and y 48.1 with `coordinateOnly` true, the text starts with `coord:11.5:48.1:` and `type_sf=coord` goes out with nothing inserted after it, even when a caller has set both properties. With `coordinateOnly` false the type is `any`, so the narrowing applies as it does for free text.

I could throw when someone sets a filter on such a request, but it does no harm, and code that configures requests uniformly should not have to know how each one was constructed. Ignoring it is enough as long as the constructor's comment says so. The map handler and the location manager both search with `coordinateOnly` set to true, so they are untouched either way.

Because the URL code now has to ask which type it is dealing with, the literals `"any"` and `"coord"` would appear in a comparison as well as in the assignments. A typo in one of them would silently switch the narrowing off. I give them names, `SearchTypeAny` and `SearchTypeCoord`, and use those in both constructors and in the check. The values sent stay as they are.

One thing still has to be checked outside this logic: an installation's configuration can probably contribute further stop finder parameters of its own. If one already fixes `anyObjFilter_sf` there, a caller that also narrows would send the parameter twice, and which one wins is up to the server. Nothing changes for such an installation until a caller opts in, so I do not try to merge the two here; it is worth a look at the configurations before the first caller does.

Tests should pin down the generated URL. A default text search contains neither new parameter; stops combined with points of interest give `anyObjFilter_sf=34`; a cap of 10 gives `anyMaxSizeHitList=10`, while a cap of 0 gives nothing. A coordinate search with `coordinateOnly` true contains neither, even with both properties set, and the same search with it false contains both. Finally, setting the cap to -1 throws and leaves the previous value in place.

@@ -11,17 +11,68 @@
     /// <summary>
     /// Request that calls the stop finder (XML_STOPFINDER_REQUEST): by free text, or by a
     /// coordinate to find what lies there. Each parsed point is handed to the listener as it
-    /// arrives; PossibleMatches holds all of them afterwards.
+    /// arrives; PossibleMatches holds all of them afterwards. SearchedKinds and MaxMatches
+    /// narrow what the server is asked for; they have to be set before the request is started.
     /// </summary>
     public class StopFinderRequest : HttpGetRequest, IEFAResponseListener
     {
+        /// <summary>
+        /// Kinds of points a search can be restricted to; they can be combined. The values are
+        /// the bits the server expects in anyObjFilter_sf and must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum PointKinds
+        {
+            /// <summary>No restriction, the server searches whatever it searches by default.</summary>
+            Any = 0,
+            /// <summary>Towns and districts.</summary>
+            Place = 1,
+            /// <summary>Stops and stations.</summary>
+            Stop = 2,
+            /// <summary>Streets without a house number.</summary>
+            Street = 4,
+            /// <summary>Streets with a house number.</summary>
+            Address = 8,
+            /// <summary>Crossings of two streets.</summary>
+            Crossing = 16,
+            /// <summary>Points of interest.</summary>
+            PointOfInterest = 32,
+            /// <summary>Postcode areas.</summary>
+            Postcode = 64
+        }
+
+        // values of type_sf
+        private const string SearchTypeAny = "any";
+        private const string SearchTypeCoord = "coord";
+
         private readonly string _searchText;
         private readonly string _searchType;
         private readonly List<Odv> _possibleMatches = new List<Odv>();
+        private int _maxMatches;
 
         public List<Odv> PossibleMatches
         {
             get { return _possibleMatches; }
+        }
+
+        /// <summary>
+        /// Kinds of points the server is asked for, e.g. PointKinds.Stop | PointKinds.Address.
+        /// PointKinds.Any (the default) does not restrict the search.
+        /// </summary>
+        public PointKinds SearchedKinds { get; set; }
+
+        /// <summary>
+        /// Largest number of points the server is asked to answer with; 0 (the default) leaves
+        /// the number to the server. The limit is only requested, not enforced on the answer.
+        /// </summary>
+        public int MaxMatches
+        {
+            get { return _maxMatches; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxMatches = value;
+            }
         }
 
         /// <summary>
@@ -30,19 +81,19 @@
         public StopFinderRequest(string searchText, IHttpListener listener)
         {
             _searchText = searchText;
-            _searchType = "any";
+            _searchType = SearchTypeAny;
             Init(listener);
         }
 
         /// <summary>
         /// Searches what lies at the coordinate given in the map system mapName. With
         /// coordinateOnly the answer is the point at the coordinate itself (e.g. an address)
-        /// rather than stops named like it.
+        /// rather than stops named like it; SearchedKinds and MaxMatches have no effect then.
         /// </summary>
         public StopFinderRequest(double x, double y, string mapName, bool coordinateOnly, IHttpListener listener)
         {
             _searchText = "coord:" + x.ToString(CultureInfo.InvariantCulture) + ":" + y.ToString(CultureInfo.InvariantCulture) + ":" + mapName + ":";
-            _searchType = coordinateOnly ? "coord" : "any";
+            _searchType = coordinateOnly ? SearchTypeCoord : SearchTypeAny;
             Init(listener);
         }
 
@@ -62,6 +113,18 @@
             result += config.GetLanguageParameter(true);
             result += "name_sf=" + URLEncoder.Encode(_searchText, config.URLEncoding);
             result += "&type_sf=" + _searchType;
+            // the server knows these two for searches of type "any" only
+            if (_searchType == SearchTypeAny)
+            {
+                if (SearchedKinds != PointKinds.Any)
+                {
+                    result += "&anyObjFilter_sf=" + ((int)SearchedKinds).ToString(CultureInfo.InvariantCulture);
+                }
+                if (MaxMatches > 0)
+                {
+                    result += "&anyMaxSizeHitList=" + MaxMatches.ToString(CultureInfo.InvariantCulture);
+                }
+            }
             result += "&coordOutputFormat=" + AppConfig.Instance.Map_Name;
             if (config.StopFinderRequest_IncludeMergeSupParameter)
             {
